The full `DetectionZone` constructor accepts arguments that cannot describe a zone. A zero frame width, a NaN edge or a `maxX` below `x` yields infinite, NaN or negative values, which surface far from the mistake. `X` and `Y` on a zone from the parameterless constructor likewise return infinity or NaN.

Please make these cases fail immediately, with an argument exception naming the bad parameter and its value, or, for `X` and `Y` without a frame size, an invalid operation exception. Negative sizes in absolute mode should be refused too. Empty zones and edges outside the frame must remain accepted.

The full constructor copies `W` and `H` into `HorizontalDivisor` and `VerticalDivisor`, then passes every edge through `X` and `Y`, which are plain double divisions. Nothing looks at the arguments first. Because double division never throws, a bad frame size or a bad edge does not stop construction. It becomes a stored value that looks like any other double until something tries to use it.

Two inputs show how bad the results are. With `W` = 0, `x` = 160 and `maxX` = 480, `Left` and `Right` are both positive infinity, and outside absolute mode `Width` is infinity minus infinity, which is NaN. With `W` = 640, `x` = 480 and `maxX` = 160, `Left` is 0.75, `Right` is 0.25 and `Width` is -0.5. The existing comment even admits that no ordering is checked. Any later comparison against such a zone probably just comes out false, so the symptom would be a zone that never matches instead of an error.

The constructor is the right place to refuse these values, because only there do the pixel arguments still have their own names and units. Once they are divided, a message could only talk about a fraction or a NaN, and could not say whether the edge or the frame was at fault. I therefore check everything before `Index` is assigned. The alternative of swapping reversed edges would hide the mistake, and in absolute mode it would make no sense, since `maxX` is then a size and not a corner.

The frame checks come first. `W` and `H` must each be above 0, and the exception is an `ArgumentOutOfRangeException` carrying the parameter name and the actual value. I reject negative values as well as 0, since a negative divisor would flip the sign of every edge. With `W` = 0 the first example now stops with `W` as the parameter name and 0 as the actual value, and no infinity is ever computed.

The edges need the same two checks on each axis: both numbers must be finite, and the second must not be too small. I put this in one private helper, `CheckAxis`, so that the horizontal and vertical rules cannot drift apart. The finiteness check has to run before the ordering check, because any comparison with NaN is false and a NaN `maxX` would otherwise pass. I use `double.IsNaN` and `double.IsInfinity` together instead of `double.IsFinite`, which older .NET Framework targets lack.

The lower limit depends on `absolute`. When it is false, `maxX` is the far edge and must be at least `x`. When it is true, `maxX` is a size and must be at least 0, whatever `x` is. So `x` = 480 with `maxX` = 160 is refused in the normal mode, with the message that the far edge must not lie before `x`, which is 480. The same pair in absolute mode is a valid zone 160 pixels wide and still goes through. Using a single rule for both modes would break that legitimate call.

Some odd input stays accepted on purpose. A far edge equal to the near edge, or a size of 0, gives an empty zone, and that is a coherent rectangle. Edges below 0 or past the frame are also allowed, because a zone that hangs over the border still has a clear meaning. I leave `sens` alone too: its default is 50, but nothing here states the permitted range, so a limit would be a guess.

`X` and `Y` need their own check, because the parameterless constructor leaves both divisors at 0. On such a zone `X(160)` currently returns infinity and `X(0)` returns NaN. Here the argument is fine and the object's state is the problem, so `InvalidOperationException` fits better than an argument exception. I test each divisor against exactly 0, which is the documented state of that zone. The full constructor never trips this check, because `W` and `H` are already known to be positive when it calls `X` and `Y`.

Two comments become false with this behaviour and have to change along with it: the summary of the parameterless constructor, which promises infinity or NaN, and the remark about negative `Width`. The header should also mention that unusable input is rejected, and the full constructor should document its exception. Any caller that relies on a reversed rectangle will now get an exception, so callers that build zones from a mouse drag, if there are any, still have to be checked for that.

Tests should pin down the parameter name and actual value for `W` = 0, `H` = -1, a NaN `x`, an infinite `maxY` and a reversed pair on each axis. They should cover a negative size in absolute mode, and the pair 480 and 160 in both modes. On the accepting side, the 640 by 480 example from the comment must still give 0.25, 0.75 and 0.5, and an empty zone must still construct. Finally, `X` and `Y` on a parameterless zone should both throw `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Models a rectangular zone in coordinates scaled by the frame size, together with an enabled
  * flag, an index and a sensitivity. The full constructor stores the frame width and height as
  * divisors and converts each pixel edge through X and Y, so in a 640 by 480 frame a pixel x of 320
- * becomes 0.5. Equality compares every stored value, and the hash code is constant, so it stays
+ * becomes 0.5. It rejects a frame size, edge or zone size that cannot describe a rectangle with an
+ * argument exception. Equality compares every stored value, and the hash code is constant, so it stays
  * consistent with that equality while the public enabled flag changes.
  */
 using System;
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// Describes a disabled zone that covers the whole frame, from 0 to 1 on both axes, with
-        /// sensitivity 50. The divisors stay 0, so X and Y on such a zone give infinity or NaN
-        /// instead of throwing, because the division is done in double.
+        /// sensitivity 50. The divisors stay 0, so X and Y on such a zone throw an
+        /// InvalidOperationException, because there is no frame size to divide by.
         /// </summary>
         public DetectionZone()
         {
@@ -124,8 +125,21 @@
         /// <param name="H">Camera height</param>
         /// <param name="sens">Camera sensitivity</param>
         /// <param name="absolute">true when maxX and maxY give the zone size instead of its far corner</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame size is not positive, an edge is not finite, or the zone size would be negative.
+        /// </exception>
         public DetectionZone(int index, double x, double y, double maxX, double maxY, int W, int H, int sens = 50, bool absolute = false)
         {
+            if (W <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(W), W, "The frame width must be positive.");
+            }
+            if (H <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(H), H, "The frame height must be positive.");
+            }
+            CheckAxis(x, nameof(x), maxX, nameof(maxX), absolute);
+            CheckAxis(y, nameof(y), maxY, nameof(maxY), absolute);
             Index = index;
             IsEnabled = false;
             // The divisors are set first because the X and Y calls below divide by them.
@@ -137,8 +151,8 @@
             Bottom = Y(maxY);
             Sensitivity = sens;
             // With W=640, H=480, x=160, y=120, maxX=480 and maxY=360, the result is Left=Top=0.25,
-            // Right=Bottom=0.75 and Width=Height=0.5. No ordering is checked, so a maxX below x
-            // gives a negative Width.
+            // Right=Bottom=0.75 and Width=Height=0.5. CheckAxis has already rejected a maxX below x
+            // and a maxY below y, so Width and Height are not negative.
             if (!absolute)
             {
                 Width = Right - Left;
@@ -161,12 +175,47 @@
         /// </summary>
         public double X(double x)
         {
+            if (HorizontalDivisor == 0)
+            {
+                throw new InvalidOperationException("The zone has no frame width, so a pixel X cannot be converted.");
+            }
             return x / HorizontalDivisor;
         }
 
         public double Y(double y)
         {
+            if (VerticalDivisor == 0)
+            {
+                throw new InvalidOperationException("The zone has no frame height, so a pixel Y cannot be converted.");
+            }
             return y / VerticalDivisor;
+        }
+
+        /// <summary>
+        /// Checks the two constructor arguments of one axis. end is the far edge, or the zone size in
+        /// absolute mode. An empty zone is accepted, and so are edges outside the frame.
+        /// </summary>
+        private static void CheckAxis(double start, string startName, double end, string endName, bool absolute)
+        {
+            // NaN has to be ruled out first, because every comparison with it is false.
+            CheckFinite(start, startName);
+            CheckFinite(end, endName);
+            if (absolute && end < 0)
+            {
+                throw new ArgumentOutOfRangeException(endName, end, "The zone size must not be negative.");
+            }
+            if (!absolute && end < start)
+            {
+                throw new ArgumentOutOfRangeException(endName, end, $"The far edge must not lie before {startName}, which is {start}.");
+            }
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
         }
 
         public override bool Equals(object obj)
